Releasing the grab button while still holding a direction does not let go of the box. The player keeps dragging it cell after cell until the direction is released. Grabbing also fails if a direction is held at the moment the player reaches a cell. Separately, when Drop is called from outside during a step, the box is left between two cells. Grab and drop should take effect on the first cell the player reaches, before any further step. An outside Drop that comes mid-step should land the box on that cell, not between cells.

FixedUpdate has a fixed order today. It first runs the movement block under `if (canMove)`: it picks `directionToMove` from the axes, asks `CheckFront` for a target and starts the `Move` coroutine. Only after that does it check grab and drop. Both checks require `transform.position == endPosition`. Grab also needs `isGrabButtonPressed && box && !boxGrabbed`, and drop needs `!isGrabButtonPressed && boxGrabbed`. The only frame where that position test can pass while the player is moving is the physics step right after a step has landed.

That order causes the bug. When a direction is held, `Move` sets `canMove` back to true as soon as the player lands on `endPosition`. In the next FixedUpdate the movement block runs first. If the next cell is Ground, `CheckFront` returns `endPosition = endPosition + directionToMove`, so `endPosition` is already one unit ahead. The drop check then sees `transform.position != endPosition` and does nothing. The same thing happens at every landing, so the drop is postponed for as long as the direction is held.

Take a concrete case. The player stands at (3,5) pushing a box at (4,5) to the right, with the right key held, and lets go of the grab button during the step to (4,5). On landing, `CheckFront` moves `endPosition` to (5,5), the drop test fails, and a new drag step starts with the box still a child. The box goes on to (6,5), and further if the key stays down. Grab has the same flaw: a box beside the player, targeted by `OnTriggerStay2D`, can only be grabbed once the direction key is released, because `CheckFront` clears `box` whenever it runs.

The fix is to settle grab and drop before a new step is chosen. I will put both checks in a small method that runs first in FixedUpdate and returns whether it grabbed or dropped. It begins by returning false when `transform.position != endPosition`. Below that, the drop and grab tests no longer need their own position clause. Then the movement block runs only under `canMove && !grabChanged`.

In the example, the landing on (4,5) now triggers the drop first. The box leaves the player's children on a whole cell and goes back to layer 9. The player is left with status 5, and Animate sends status 5 at the end of that same FixedUpdate because no step overwrote it. In the next FixedUpdate, `CheckFront` (with `boxGrabbed` false) probes the cell to the right and hits the box, now back on layer 9 and tagged Box. The step is blocked and the box becomes the outlined target again.

There is a simpler-looking option: keep the current order and test `isGrabButtonPressed` inside `CheckFront` so no drag step starts after release. I don't like it. It puts drop logic inside the front probe, it does nothing for the grab case, and the drop itself still happens one tick later than it could. Running the grab and drop logic first fixes both directions of the bug in one place.

Skipping the step on the tick of a grab or drop matters for two reasons. Without it, a step started in the same call would overwrite status 5 with 1 before Animate reports it. It also makes each grab or drop a single clean physics step, so the animator and `OttoSound`, which reacts to status 5 and 4, see the change once.

The second gap concerns outside callers. `Drop` is public, and another component calls it on the player. That call probably happens when a carried box reaches a button, and the player may be mid-step at that moment. Today `Drop` unparents the box at once, wherever it is. A call halfway through `MoveTowards` leaves the box at something like x 4.5, off the grid. From then on, every raycast against it and the same-row or same-column test in `OnTriggerStay2D` would treat it as off the grid.

For that case, `Drop` will check `boxGrabbed && transform.position != endPosition`. If true, it records a pending drop in a private flag and returns. The new method in FixedUpdate then drops when `boxGrabbed && (!isGrabButtonPressed || dropPending)`, which happens on the landing, before any further step. When the player is already on a cell, `Drop` behaves exactly as before and clears the flag.

If no box is grabbed, `Drop` takes its old path unchanged, including the case where it runs with a merely targeted box. `Button` still gets the drop it asks for; it only waits, at most, for the rest of the current step. The name and signature of `Drop` stay the same.

Some edge cases need care. While a drop is pending, the step in progress still carries the box to its cell as a child. That is correct, because the drop must land on that cell. Once nothing is held, the method clears the flag, so a stale pending drop can never affect a later grab.

A player can land on a cell in the same frame that `Move` has not yet set `canMove` to true. Because the new method checks position rather than `canMove`, it can drop in that window. The coroutine then just ends with nothing parented, which is harmless.

Grab and drop still cannot both happen in one call. The drop returns before the grab test runs, and grab requires `!boxGrabbed`. `onBoxGrabbed` still fires from `Grab` exactly as now, so the counter in the mechanics test is unaffected.

One behaviour does change slightly. Previously `CheckFront` ran before the grab test and cleared `box` each time it ran. Now grab uses whatever target was set on the previous tick, either by `CheckFront` or by `OnTriggerStay2D`. Walking into a box may therefore grab it one physics step later than it could be targeted, which is not noticeable. A player walking past boxes with grab held still won't grab them by accident. `CheckFront` clears `box` at the start of each step, and `OnTriggerStay2D` ignores collisions while `canMove` is false, so `box` is probably still null at the landing.

Besides the new field, the FixedUpdate reordering, the new method and the `Drop` guard, I will update the comments that describe the order. These are the header summary of FixedUpdate and the end of `Move`, which now hands over to grab and drop handling. The Update comment saying that `Drop` resets the animator speed stays true, because the reset remains inside the `box != null` branch.

A test should drive the player into a box with grab held and start a drag with a direction held. It should then release grab while keeping the direction. The box's position must end on integer coordinates one cell along, and `boxGrabbed` must be false, with no further cells of travel. A second test should call `Drop` while a drag step is in progress. At that moment the box must still be a child; after the step it must sit on the landed cell, unparented and on layer 9. A third test should check that grabbing works when the grab button is pressed with a direction still held against the box.

@@ -5,7 +5,9 @@
  * entered and starts the Move coroutine toward endPosition. A box can be grabbed and dragged: it
  * is parented to the player and moved to a layer the raycasts skip. Every animator value is copied
  * to MirrorOtto with the Y direction negated. The player starts frozen, and UnfreezeOtto releases
- * it once the camera zoom ends, unless the game is paused.
+ * it once the camera zoom ends, unless the game is paused. Grabbing and dropping are settled at
+ * the start of FixedUpdate, before a new step is chosen, so they always happen on a whole cell;
+ * a Drop asked for in the middle of a step waits until that step lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     string targetType;
     GameObject box;
     bool boxGrabbed;
+    /// <summary>
+    /// Set when Drop is called in the middle of a step; UpdateGrab lets the box go once the
+    /// player reaches endPosition, so the box lands on a cell instead of between two.
+    /// </summary>
+    bool dropPending;
     Vector3 directionToMove, lastDirection, driftDirection;
 
     public bool isGrabButtonPressed;
@@ -234,8 +241,14 @@
     private void FixedUpdate()
     {
 
+        // Grabbing and dropping are settled first, while the player still stands on a cell: a
+        // step started earlier in the same call would move endPosition on and keep putting them
+        // off for as long as a direction is held.
+        bool grabChanged = UpdateGrab();
+
         //Movement
-        if (canMove)
+        // No step starts in the same call as a grab or drop, so that status reaches Animate.
+        if (canMove && !grabChanged)
         {
             if (horizontalAxis != 0 || verticalAxis != 0)
             {
@@ -271,20 +284,40 @@
 
         //Movement
 
+        Animate();
+
+    }
+
+    /// <summary>
+    /// Grabs or drops the box, but only while the player stands on endPosition, so the box is
+    /// never caught or let go between two cells. A drop that Drop put off during a step is carried
+    /// out here too. Returns true when the box was grabbed or dropped in this call.
+    /// </summary>
+    bool UpdateGrab()
+    {
+        // Mid-step the box is still travelling with the player; wait for the landing.
+        if (transform.position != endPosition)
+        {
+            return false;
+        }
+
+        //Drop box
+        if (boxGrabbed && (!isGrabButtonPressed || dropPending))
+        {
+            Drop();
+            return true;
+        }
+        // Nothing is being let go here, so no earlier drop request is still owed.
+        dropPending = false;
+
         //Grab box
-        if (isGrabButtonPressed && box && (transform.position == endPosition) && !boxGrabbed)
+        if (isGrabButtonPressed && box && !boxGrabbed)
         {
             Grab();
-        }
-
-        //Drop box
-        if (!isGrabButtonPressed && boxGrabbed && (transform.position == endPosition))
-        {
-            Drop();
-        }
-
-        Animate();
-
+            return true;
+        }
+
+        return false;
     }
 
     private Vector3 CheckFront()
@@ -412,6 +445,8 @@
             yield return null;
         }
 
+        // Back on a cell: the next FixedUpdate settles any grab or drop before it looks for
+        // another step.
         canMove = true;
     }
 
@@ -441,6 +476,15 @@
 
     public void Drop()
     {
+
+        // Called in the middle of a step, the box would be let go between two cells; the request
+        // is kept instead and UpdateGrab carries it out once the player reaches endPosition.
+        if (boxGrabbed && transform.position != endPosition)
+        {
+            dropPending = true;
+            return;
+        }
+        dropPending = false;
 
         // Drop is public and may run with no box, so the null check makes it do nothing then.
         if (box != null)
